The settings tests cover the normal path well but stop at the edges. Nobody checks a key missing from an existing config section, that a reset drops keys removed from the file, that two sections sharing a key name stay apart, or that a value keeps its inner spaces. An unknown message id is only tried with one parameter. Logging is only tried with ASCII text, although the log is written in shift_jis. Error text is only tried with one level of nesting. The tests should pin down these boundary cases so a regression shows up at once.

The test class drives the small configuration, message, logging and error-text helpers through a fixture called Ui, which records dialog texts in Ui.Shown and can queue answers. Each test builds its inputs in code or from files in the output directory, then asserts on what the helpers return or what Ui recorded. The happy path is covered. A value containing "=" survives, a missing section gives null, the cache survives a rewrite until Alt+Shift+D, and a one-level inner exception shows up after its outer message.

The gaps are all at the edges of those same behaviours. ConfigUtil.getFormConfig is asserted to give null for a missing section. Nothing says what a missing key in a present section gives. The results are indexed like a table and the rest of the file casts rows to Hashtable, so the natural answer is null. That contrasts with getAppConfig, which the first assert shows returns "" for an unknown key. This is exactly the kind of difference a later refactor could flatten without anyone noticing. I want it pinned: getFormConfig("Cached", "Form")["nosuch"] is null.

The reset path has a related hole. The first write of Cached.conf holds "key" and "connect". The second write holds only "key = two". After Alt+Shift+D the test checks that "key" now reads "two". It never checks that "connect" is gone. A reset that merged the fresh read into the old table, instead of replacing it, would still pass today. With the new assert, "connect" must be null after the reset. Under a merging implementation it would still read "Server=db;Port=1" and the test would fail, which is the point.

Section boundaries are the next weak spot. Every config in the file so far has a single [Form] section with distinct keys. A parser that keeps one flat table, or that does not start a new table at a section header, would pass everything. I want a separate test with its own file name, Sections.conf. Using a new name keeps it independent of the Cached cache state. The file has [Form] with "key = form value", a blank line, then "next = 2", and [Grid] with "key = grid value". Expected: Form's key is "form value", Form's next is "2", Grid's key is "grid value", and Grid has no "next". The blank line checks that an empty line inside a section neither ends the section nor breaks parsing. The two-word values check that trimming only touches the ends, because "form value" must keep its inner space.

I keep these config checks in tests of their own rather than in the cached test. That test already carries the ordering between two writes and a key press, and mixing in the section case would make a failure hard to read. The missing-key and dropped-key asserts do belong in the cached test, because they are about the same file and the same reset.

For messages, the present test shows that an unknown id such as NOSUCH_01 still displays its single parameter, and NOSUCH_02 gets a bracketed title. A single parameter cannot tell whether all parameters are shown or only the first. NOSUCH_03 with "first param" and "second param" should show both, first before second, in Ui.Shown[4]. The index follows from the earlier calls: Cancel, OK, NOSUCH_01 and NOSUCH_02 occupy slots 0 to 3, and each showMessage adds one entry. The order check uses IndexOf on the same string, which needs no assumption about the separator.

Logging is the case most tied to the file's own setup. The existing test reads torrelio.log explicitly as shift_jis. The log is therefore meant to hold Japanese text, but only "batch done" is ever written. A new test clears t_log and logs "処理が完了しました". It then expects the exact string back from the file decoded as shift_jis and from the detail column of the first t_log row. If the writer used a different encoding, the file assert would fail. If the database path mangled non-ASCII text, the Equal on detail would fail. I keep the delete first, mirroring the existing test, so [0] is the row just written. I make it a separate test rather than appending to the existing one, because that test ends with Logger.errorLog and its dialog check.

Error text only has the two-level outer/inner case. ExceptionUtil.parseError must also work with no inner exception at all, giving text that contains "alone" for new Exception("alone"). It must also keep every level of a longer chain. An implementation that looks at InnerException once instead of walking the chain would pass today. For "top" wrapping "middle" wrapping "bottom" it would drop "bottom", so IndexOf("bottom") would be -1 and the last order check fails. The new asserts require "top" to be present, then top before middle before bottom. None of these exceptions is thrown, so there is no stack trace text in which those words could appear by accident. The type name System.Exception contains none of them.

The form side gets one matching check. The test already shows BaseForm.parseError(ex) putting the full text into Ui.Shown[0]. Calling it again with the three-level exception should add a second entry. Shown[1] should contain "bottom", the innermost message, so the dialog path walks the whole chain too, not only the helper. I reorder nothing in the existing asserts: Shown[0] is still the first box from ex, and the deep call comes after it.

Nothing in the existing checks is loosened or removed. Every old assert keeps its position and expected value. The new lines only call what the file already calls: File.WriteAllText, ConfigUtil.getFormConfig, MessageUtil.showMessage, AppLogic, Encoding.GetEncoding, ExceptionUtil.parseError and BaseForm.parseError. No new import is needed. The comments I add describe the edge each block covers. The existing comment about a missing section giving null stays true, and a new note after the reset reading "two" covers the dropped key.

@@ -35,6 +35,8 @@
             Assert.Equal("one", ConfigUtil.getFormConfig("Cached", "Form")["key"]);
             // A section missing from the file gives null, not an empty table.
             Assert.Null(ConfigUtil.getFormConfig("Cached", "Other"));
+            // A key missing from a section that exists gives null as well, not an empty string.
+            Assert.Null(ConfigUtil.getFormConfig("Cached", "Form")["nosuch"]);
             BaseForm form = new BaseForm();
             Ui.Show(form);
             // Alt+Shift+D on a form clears the config cache and shows the message checked next, so
@@ -42,8 +44,25 @@
             Ui.Key(form, Keys.D | Keys.Shift | Keys.Alt);
             Assert.Contains("CONFIGをリセットしました。", string.Join("|", Ui.Shown));
             Assert.Equal("two", ConfigUtil.getFormConfig("Cached", "Form")["key"]);
+            // The reset rereads the file as a whole, so a key dropped from it is gone too and
+            // nothing is kept over from the first read.
+            Assert.Null(ConfigUtil.getFormConfig("Cached", "Form")["connect"]);
             Assert.Equal("s,$user_id", ConfigUtil.getDbConfig("t_order")["ins_user"]);
             form.Dispose();
+        }
+
+        [Fact]
+        public void ConfSectionsKeepTheirOwnKeys()
+        {
+            // The same key in two sections, a blank line inside a section and values with inner
+            // spaces. Each section keeps its own value and the spaces inside a value stay.
+            File.WriteAllText("conf/Sections.conf",
+                "[Form]\nkey = form value\n\nnext = 2\n[Grid]\nkey = grid value\n");
+            Assert.Equal("form value", ConfigUtil.getFormConfig("Sections", "Form")["key"]);
+            Assert.Equal("2", ConfigUtil.getFormConfig("Sections", "Form")["next"]);
+            Assert.Equal("grid value", ConfigUtil.getFormConfig("Sections", "Grid")["key"]);
+            // A key from one section does not leak into the other.
+            Assert.Null(ConfigUtil.getFormConfig("Sections", "Grid")["next"]);
         }
 
         [Fact]
@@ -76,6 +95,11 @@
             Assert.Contains("shown param", Ui.Shown[2]);
             MessageUtil.showMessage("NOSUCH_02");
             Assert.StartsWith("torrelio [NOSUCH_02]", Ui.Shown[3]);
+            // Several parameters of an unknown id are all shown, in the order given.
+            MessageUtil.showMessage("NOSUCH_03", new string[] { "first param", "second param" });
+            Assert.Contains("first param", Ui.Shown[4]);
+            Assert.Contains("second param", Ui.Shown[4]);
+            Assert.True(Ui.Shown[4].IndexOf("first param") < Ui.Shown[4].IndexOf("second param"));
         }
 
         [Fact]
@@ -93,6 +117,18 @@
         }
 
         [Fact]
+        public void LogsKeepJapaneseText()
+        {
+            // Log lines are written in shift_jis, so text outside ASCII must come back unchanged
+            // from both the file and the t_log table.
+            AppLogic logic = new AppLogic();
+            logic.executeCommit("delete from t_log");
+            logic.logOutput("処理が完了しました");
+            Assert.Contains("処理が完了しました", File.ReadAllText("torrelio.log", Encoding.GetEncoding("shift_jis")));
+            Assert.Equal("処理が完了しました", ((Hashtable)logic.selectDb("select detail from t_log")[0])["detail"]);
+        }
+
+        [Fact]
         public void ErrorTextHoldsInnerExceptions()
         {
             Exception ex = new Exception("outer", new Exception("inner"));
@@ -100,11 +136,22 @@
             // The outer message comes before the inner one in the parsed text.
             Assert.True(text.IndexOf("outer") < text.IndexOf("inner"));
             Assert.Equal("", ExceptionUtil.parseError(null));
+            // An exception without an inner one still gives its own message.
+            Assert.Contains("alone", ExceptionUtil.parseError(new Exception("alone")));
+            // Every level of a deeper chain is kept, outermost first.
+            Exception deep = new Exception("top", new Exception("middle", new Exception("bottom")));
+            string deepText = ExceptionUtil.parseError(deep);
+            Assert.True(deepText.IndexOf("top") >= 0);
+            Assert.True(deepText.IndexOf("top") < deepText.IndexOf("middle"));
+            Assert.True(deepText.IndexOf("middle") < deepText.IndexOf("bottom"));
             BaseForm form = new BaseForm();
             form.parseError(ex);
             // parseError on a form shows the full text, inner exception included, in a message
             // box.
             Assert.Contains("inner", Ui.Shown[0]);
+            form.parseError(deep);
+            // A second call shows a second box, with the innermost level of the chain in it.
+            Assert.Contains("bottom", Ui.Shown[1]);
             form.Dispose();
         }
     }
